The main city overlays go wrong when the model or marker they belong to is behind the camera. ShowDoorplateUpdate, ShowArmsNPCSpeaking, ShowEatBunSpeaking and ShowStatue never look at depth, so a point behind the camera still gets a screen position. That position is mirrored and can put a label or speech bubble in view where nothing belongs. In all four methods, an element whose target is level with or behind the camera should sit out of sight below the screen, without being deactivated. Elements with a target in front must land exactly where they do today.

All four placement methods do the same thing. They pass m_cam, a target transform, an offset and PropUiRootSizeY to Util.CaculateNguiPos, store the result in the Vector2 tmpV2, copy x and y into tmpV3, set z to 0 and write that to localPosition. A Vector2 has no room for depth, and none of the methods asks the camera for it separately. So a target behind the camera is treated exactly like one in front of it.

That matters because a perspective projection divides by depth. When the depth is negative, the division still yields finite numbers, but both axes flip around the centre of the view. Many points behind the camera therefore map to coordinates inside the screen. Util.CaculateNguiPos probably relies on one of the camera's world-to-screen conversions, and that still has to be checked. Whatever it does inside, its return type gives these methods no way to learn that the target was behind.

Take a camera at the origin looking along +z, with a vertical field of view of 90 degrees and a square view. A marker at (2, 1, 10) has viewport coordinates (0.6, 0.55) and depth 10. A marker at (2, 1, -10) has (0.4, 0.45) and depth -10, which also looks like a perfectly good spot near the middle. With a root height of 640 and a centred mapping, the present lines would put the second element at about (-64, -32) plus its offset, in plain view. With the new check, the depth of -10 sends it to (0, -1280, 0), while the first marker still takes the existing calculation with the same arguments.

The check belongs in one private method, PlaceOverModel, that takes the UI transform, the model transform and the offset. Repeating a depth branch in four nearly identical blocks would make it easy for one of them to drift. Each public method keeps its signature and passes the target and offset it uses now: the array entries in the loop, (240, -120) for the arms, and (0, 100) for the bun and the statue. I get the depth from m_cam.WorldToViewportPoint, whose z is the distance in front of the camera in world units.

I considered calling SetActive(false) on the element instead, but these methods only ever set a position. The calling windows probably decide themselves when a bubble is shown, and a second owner of the active flag could turn on something they had turned off. Moving the element keeps the contract to localPosition alone. It also recovers by itself, because the next call with the target in front overwrites the parked position.

The parking spot is x 0 and y at minus twice the root height. If the UI origin is the centre of the screen, as is probably the case here, the bottom edge is at minus half the height. That leaves one and a half screen heights of clearance, enough for any label or bubble. Deriving it from PropUiRootSizeY avoids a fixed pixel number that might be too small for another root size. The offset is deliberately ignored in this branch, since it only has meaning relative to a projected point.

The boundary needs care. I use a depth of zero or less, because a point exactly on the camera plane has no usable projection either. I do not use the near clip plane as the limit: a marker can lie slightly closer than that plane while part of its model is still drawn, and every target in front should keep its present result. An orthographic camera does not mirror points behind it, but it does not draw them either, so parking the element is right there too.

The comment at the top says that each method writes the projected result, so it has to mention the case behind the camera. A test should place one target in front and one behind, and compare the first with the direct Util.CaculateNguiPos result. For the second it should expect x 0, y at minus twice the root height, z 0 and an unchanged active state. It should then move that target to the front and call again, to pin down that the element returns. Running this through all four public methods confirms that each passes the right target and offset.

@@ -1,7 +1,8 @@
 /*
  * Places NGUI elements over 3D models of the main city. Each method projects a model or marker
  * transform through m_cam with Util.CaculateNguiPos, adding an offset, and writes the result with
- * z set to 0 into a UI transform's local position. The UI root height used for this is read once
+ * z set to 0 into a UI transform's local position. If the model is not in front of m_cam, the UI
+ * transform is moved below the screen instead. The UI root height used for this is read once
  * and cached.
  */
 using UnityEngine;
@@ -39,12 +40,28 @@
 		// Index i pairs doorplateUIs with m_modelTransforms and majorDoorplateOffsets, so both
 		// arrays must be at least as long as doorplateUIs.
 		for(int i = 0 ; i < doorplateUIs.Length ; i ++){
-			tmpV2 = Util.CaculateNguiPos(m_cam, m_modelTransforms[i], majorDoorplateOffsets[i], PropUiRootSizeY);
+			PlaceOverModel(doorplateUIs[i], m_modelTransforms[i], majorDoorplateOffsets[i]);
+		}
+	}
+
+
+	/// <summary>
+	/// 把UI放到模型的位置上，模型在摄像机背后时把UI移到屏幕下方
+	/// </summary>
+	private void PlaceOverModel(Transform ui, Transform model, Vector2 offset)
+	{
+		// A point level with or behind the camera has no valid projection: it comes out mirrored
+		// and can land inside the screen. The UI is only moved, its active state is left alone.
+		if(m_cam.WorldToViewportPoint(model.position).z <= 0){
+			tmpV3.x = 0;
+			tmpV3.y = -2 * PropUiRootSizeY;
+		}else{
+			tmpV2 = Util.CaculateNguiPos(m_cam, model, offset, PropUiRootSizeY);
 			tmpV3.x = tmpV2.x;
 			tmpV3.y = tmpV2.y;
-			tmpV3.z = 0;
-			doorplateUIs[i].localPosition = tmpV3;
 		}
+		tmpV3.z = 0;
+		ui.localPosition = tmpV3;
 	}
 
 
@@ -79,28 +96,16 @@
 
 		// index picks one of the markers in m_armTs, and the fixed offset (240, -120) is applied
 		// to it.
-		tmpV2 = Util.CaculateNguiPos(m_cam,m_armTs[index],new Vector2(240,-120),PropUiRootSizeY);
-		tmpV3.x = tmpV2.x;
-		tmpV3.y = tmpV2.y;
-		tmpV3.z = 0;
-		t.localPosition = tmpV3;
+		PlaceOverModel(t,m_armTs[index],new Vector2(240,-120));
 	}
 	
 	public void ShowEatBunSpeaking(Transform t)
 	{
-		tmpV2 = Util.CaculateNguiPos(m_cam,m_eatBunT,new Vector2(0,100),PropUiRootSizeY);
-		tmpV3.x = tmpV2.x;
-		tmpV3.y = tmpV2.y;
-		tmpV3.z = 0;
-		t.localPosition = tmpV3;
+		PlaceOverModel(t,m_eatBunT,new Vector2(0,100));
 	}
 	
 	public void ShowStatue(Transform t)
 	{
-		tmpV2 = Util.CaculateNguiPos(m_cam,m_Statue,new Vector2(0,100),PropUiRootSizeY);
-		tmpV3.x = tmpV2.x;
-		tmpV3.y = tmpV2.y;
-		tmpV3.z = 0;
-		t.localPosition = tmpV3;
+		PlaceOverModel(t,m_Statue,new Vector2(0,100));
 	}
 }
